The value database assumes its arrays always have exactly one slot for every id, but that does not hold in two cases. A save written before new ids were appended loads back with arrays that are too short. An enum whose explicit ids leave gaps gets arrays sized by how many ids there are, not by the highest id. Either way, reading or setting a legitimate id throws an index-out-of-range exception. Every declared id should always be readable and writable, and existing saves should keep working. Missing ids should read as their defaults.

Each id enum maps directly onto an array index. The getters and setters do `_booleans[(int)id]` and the like. The arrays are sized from `System.Enum.GetValues(typeof(...)).Length`, which is the number of declared names. The enums carry explicit values (`TestBoolean=0`) and a "Do not modify this enum." warning. So ids are probably meant to be stable numbers that only get appended, and the enums are probably maintained by a tool. That raises two ways for an id to point past the end of its array.

The first is the count-based sizing. Suppose `Integers` ends up as `TestInteger=0, Score=3` because an entry in between was removed and its number was not reused. Then `GetValues` yields two values and `_integers` has length 2. `Set(Integers.Score, 5)` indexes slot 3 and throws. The array has to be one longer than the highest id, not as long as the id count.

The second problem is in `LoadFromJSON`. `JsonUtility.FromJson<ValueDatabase>` replaces each array with whatever length was stored, so the fresh initializers have no say. Take a save made while `Strings` held only `TestString=0`: it stores `"_strings":["kept"]`. If a `NewString=1` is appended later and that save is loaded, `_strings` has length 1 and `GetString(Strings.NewString)` throws. The same applies to the other three arrays. Old saves are exactly what `SaveToJSON` and `LoadFromJSON` exist to bring back, so this matters in practice. Calls like the `PlayerPrefs` round trip in the demo hit it after any enum growth.

I'll compute the slot count once per enum with a small static helper. It walks `System.Enum.GetValues(enumType)` and keeps the maximum of `Convert.ToInt32(value) + 1`. I use `Convert.ToInt32` instead of unboxing so the helper does not rely on the enum's boxed type. The parameter has to be spelled `System.Type`, because inside this class `Type` means the nested `ValueDatabase.Type` enum. For contiguous enums the result equals today's length, so nothing changes for the current single-entry enums. The four field initializers will use this count, and the strings array is still filled with `string.Empty`.

For loading, I'll add a generic fitting helper. It takes the loaded array, the enum type and a fill value. If the array is already long enough, it returns it untouched. Otherwise it builds a correctly sized array filled with the default and copies the loaded values into the front. It never truncates. If an enum ever shrank, the extra stored values simply ride along and are written back on the next save. That is harmless and avoids silently dropping data. A null array, which could come from JSON that lacks a field, is also treated as empty and filled with defaults. A private instance method applies this to all four arrays. Bools pad with `false`, ints with `0`, floats with `0f`, and strings with `string.Empty`, the same defaults a brand-new database has.

`LoadFromJSON` calls that method right after `FromJson` and before the `OnDeserialize` loop, so serializables already see fitted arrays. It only runs when `_instance` is non-null. If `FromJson` hands back null, the lazy `Instance` getter still creates a fresh database as it does today, and I do not want to turn that case into an exception. I considered fitting lazily inside each getter and setter instead. That would spread the concern over eight one-line accessors and reallocate on the first access after every load, so fitting once at load time is simpler. The doc comment on `LoadFromJSON` will say the arrays are grown to cover every current id. The "One slot per id." comment becomes "one slot for every id value up to the highest".

The JSON shape does not change. Arrays are still written as plain arrays under the same field names, only possibly longer for sparse enums, so existing saves stay readable. `SaveToJSON` needs nothing new, because the instance it serializes is always sized correctly, either from the initializers or from the fitting done at load.

Tests should pin down a few cases. Loading a JSON string whose `_strings` array is shorter than the enum must keep the stored entries and read `string.Empty` for the rest. A JSON string missing a field entirely must yield defaults. The existing save, set-to-zero, load round trip must still restore `TestInteger`. Setting `TestString` to "kept" and reading it back must behave exactly as before.

@@ -55,11 +55,11 @@
 		}
 	}
 
-	// One slot per id.
-	[SerializeField] private bool[] _booleans = new bool[System.Enum.GetValues(typeof(Booleans)).Length];
-	[SerializeField] private int[] _integers = new int[System.Enum.GetValues(typeof(Integers)).Length];
-	[SerializeField] private float[] _floats = new float[System.Enum.GetValues(typeof(Floats)).Length];
-	[SerializeField] private string[] _strings = Enumerable.Repeat(string.Empty, System.Enum.GetValues(typeof(Strings)).Length).ToArray();
+	// One slot for every id value up to the highest, so each id indexes inside its array.
+	[SerializeField] private bool[] _booleans = new bool[SlotCount(typeof(Booleans))];
+	[SerializeField] private int[] _integers = new int[SlotCount(typeof(Integers))];
+	[SerializeField] private float[] _floats = new float[SlotCount(typeof(Floats))];
+	[SerializeField] private string[] _strings = Enumerable.Repeat(string.Empty, SlotCount(typeof(Strings))).ToArray();
 
 	public bool GetBoolean(Booleans id) { return _booleans[(int)id]; }
 	public int GetInteger(Integers id) { return _integers[(int)id]; }
@@ -70,6 +70,40 @@
 	public void Set(Integers id, int value) { _integers[(int)id] = value; }
 	public void Set(Floats id, float value) { _floats[(int)id] = value; }
 	public void Set(Strings id, string value) { _strings[(int)id] = value; }
+
+	/// <summary>
+	/// Number of slots an id enum needs: one past its highest value.
+	/// </summary>
+	private static int SlotCount(System.Type enumType)
+	{
+		int count = 0;
+		foreach (object value in System.Enum.GetValues(enumType))
+			count = Mathf.Max(count, System.Convert.ToInt32(value) + 1);
+		return count;
+	}
+
+	/// <summary>
+	/// Grows loaded values to cover every current id, keeping what was stored and filling the rest with the default.
+	/// </summary>
+	private static T[] Fit<T>(T[] values, System.Type enumType, T fill)
+	{
+		int count = SlotCount(enumType);
+		if (values != null && values.Length >= count)
+			return values;
+
+		T[] fitted = Enumerable.Repeat(fill, count).ToArray();
+		if (values != null)
+			System.Array.Copy(values, fitted, values.Length);
+		return fitted;
+	}
+
+	private void FitSlots()
+	{
+		_booleans = Fit(_booleans, typeof(Booleans), false);
+		_integers = Fit(_integers, typeof(Integers), 0);
+		_floats = Fit(_floats, typeof(Floats), 0f);
+		_strings = Fit(_strings, typeof(Strings), string.Empty);
+	}
 
 	/// <summary>
 	/// Lets every live ISerializable store its values, then writes the database.
@@ -83,11 +117,14 @@
 	}
 
 	/// <summary>
-	/// Reads the database back, then lets every live ISerializable read its values.
+	/// Reads the database back, grows its arrays to cover every current id,
+	/// then lets every live ISerializable read its values.
 	/// </summary>
 	public static void LoadFromJSON(string json)
 	{
 		_instance = JsonUtility.FromJson<ValueDatabase>(json);
+		if (_instance != null)
+			_instance.FitSlots();
 
 		foreach (ISerializable serializable in Object.FindObjectsOfType<MonoBehaviour>().OfType<ISerializable>())
 			serializable.OnDeserialize();
